A correction document keeps its totals both in the document currency and in home currency, next to an exchange rate and its date. Changing the rate leaves the home-currency totals, current, before and planned, at the old rate, so every caller must recompute each one and can easily miss some. Let a document take a new rate and date in one operation that brings its home-currency header totals into line, rounded to two decimal places. Totals without a currency amount keep their value, and zero or negative rates are refused. Line items, the per-rate tax breakdown and plain property assignment stay as they are.

The document stores most of its money twice. NetValueInCurrency, GrossValueInCurrency, their Before and Planned relatives and TaxValueInCurrency hold amounts in the document currency, and separate properties hold the same amounts in home currency. CurrencyExchangeRate sits beside them as a plain auto-property, and the header comment says outright that nothing in the class computes one value from another.

That makes a change of rate awkward. Assigning CurrencyExchangeRate alone changes a single number, and seven home-currency totals go on reflecting the previous rate: net, gross, net before, gross before, planned net, planned gross and tax. A caller who remembers the current totals but forgets the Before ones ends up with a correction whose two halves are expressed at different rates, which is a bad state for a document that exists to compare them.

The direction of the conversion is not in doubt. The code that saves invoice corrections already computes a position's NetUnitPrice as NetUnitPriceInCurrency times the document's CurrencyExchangeRate, so the rate is home currency per one unit of the document currency. The header totals should follow the same rule, with the in-currency amounts as the source and the home-currency ones as the result.

I want this as an explicit method, ApplyCurrencyExchangeRate, and not as logic inside the CurrencyExchangeRate setter. All the properties are virtual with public setters, so the class is probably populated by an ORM through those setters, and a setter that recalculates would rewrite totals while a row is being loaded, with results that depend on the order of assignment. Existing code that assigns the rate directly also has to keep getting exactly what it gets now. A method leaves the properties alone, and I make it virtual to match every other public member.

Computed getters for the home-currency values are the other option, and I reject them. Those properties are settable and callers do set them: one saves GrossValueBefore from the delivery document's own gross value. Turning them into derived values would break that and would probably disturb the stored columns too.

Take a document with 100.00 net, 23.00 tax and 123.00 gross in currency, and 120.00 net and 147.60 gross before, stored at a rate of 4.30. The home-currency figures are 430.00, 98.90 and 528.90, with 516.00 and 634.68 before. Assigning 4.3215 to the rate today leaves all five untouched. With ApplyCurrencyExchangeRate they become 432.15, 99.39 and 531.54, with 518.58 and 637.85 before, and the rate date is set in the same call.

Rounding needs a decision. The raw product of 123.00 and 4.3215 is 531.5445, which is not a payable amount, so I round each total to two places with MidpointRounding.AwayFromZero. The default mode of Math.Round would turn 0.50 at 4.33, which is 2.165, into 2.16, where ordinary commercial rounding gives 2.17. The chosen mode also treats signs alike, so an amount of -0.50 gives -2.17, which matters because correction amounts can be negative.

Independent rounding has one visible cost. With 10.10 net, 2.32 tax and 12.42 gross at 4.3215, the results are 43.65, 10.03 and 53.67, and the first two add up to 53.68. I could force the sum by deriving gross from net and tax, but there is no Before tax amount, so the Before gross would still be converted directly. An unchanged gross could then differ by 0.01 between its before and current forms and look like a real correction. Converting every total the same way guarantees that equal currency amounts give equal home amounts, so I keep that and state the consequence in the method's summary.

Missing amounts are the next edge. Every InCurrency property is nullable, and null there says only that no currency amount is recorded. The conversion helper returns null for null, and the method falls back to the value already held. That preserves totals on a document that has only home-currency figures, and it suits NetValueBefore and GrossValueBefore, which are not nullable. A recorded zero is different: it is an amount, so it converts to zero and replaces whatever was there.

The rate itself needs a lower bound. Because CurrencyExchangeRate is a non-nullable decimal, an unset rate reads as 0, and passing that along would wipe every converted total to zero. A negative rate would flip the signs. I throw ArgumentOutOfRangeException for anything at or below zero, before any property is assigned, so a refused call leaves the document as it was. The date stays optional, as the property is, and passing null clears it, since the old date would not belong to the new rate.

Some figures stay out of reach on purpose. ShippedUnitsValue, ShippedUnitsValueBefore and AmountPaid have no in-currency counterpart, so there is nothing to convert from. The entries in TaxRates and the line items are separate objects, and their own amounts remain the caller's to update; I say so in the comments so that nobody assumes the whole graph is converted. The two calculation-type enums are not consulted either, because this operation converts finished totals and does not sum anything. The header comment and the remark that no calculation is done in this class both become false, so they need rewording.

A test should pin the worked example above for all five figures plus the two planned ones, and check that the rate and date are stored. It should also cover a null currency amount keeping its old total, a zero amount replacing it, a midpoint such as 2.165 in both signs, and equal before and current amounts staying equal. For rates of 0 and -1 it should expect the exception and confirm that the totals, rate and date are unchanged. A last check that direct assignment to CurrencyExchangeRate moves no total protects the existing callers.

@@ -2,8 +2,9 @@
  * Holds a sales correction document: header dates, status, parties, links to the shipping,
  * delivery and corrected invoice documents, payment and tax settings, and totals. Most totals come
  * in several forms: a current value, a Before value and InCurrency variants. Currency,
- * CurrencyExchangeRate and CurrencyExchangeRateDate are stored beside them, and nothing in this
- * class computes one value from another. The line items sit in Positions and point back through
+ * CurrencyExchangeRate and CurrencyExchangeRateDate are stored beside them. Setting a property
+ * never changes another one; only ApplyCurrencyExchangeRate computes values, converting the
+ * InCurrency totals to home currency. The line items sit in Positions and point back through
  * CorrectionDocumentPosition.CorrectionDocument, so both sides should be set to agree.
  */
 using System;
@@ -66,6 +67,11 @@
         public virtual decimal ShippedUnitsValue { get; set; }
         public virtual decimal ShippedUnitsValueBefore { get; set; }
 
+        /// <summary>
+        /// The InCurrency totals are the source amounts for ApplyCurrencyExchangeRate. A null here
+        /// means that no currency amount is recorded, and the matching home-currency total is then
+        /// kept as it is.
+        /// </summary>
         public virtual decimal? NetValueInCurrency { get; set; }
         public virtual decimal? NetValueBeforeInCurrency { get; set; }
         public virtual decimal? GrossValueInCurrency { get; set; }
@@ -75,7 +81,9 @@
         public virtual Currency Currency { get; set; }
 
         /// <summary>
-        /// A non-nullable decimal, so a rate that was never set reads as 0 rather than null.
+        /// The amount of home currency for one unit of Currency. A non-nullable decimal, so a rate
+        /// that was never set reads as 0 rather than null. Assigning it directly leaves all totals
+        /// unchanged; use ApplyCurrencyExchangeRate to convert them as well.
         /// </summary>
         public virtual decimal CurrencyExchangeRate { get; set; }
         public virtual DateTime? CurrencyExchangeRateDate { get; set; }
@@ -98,7 +106,8 @@
         /// </summary>
         public virtual Recipient Receiver { get; set; }
         /// <summary>
-        /// A per-rate tax breakdown that reuses the invoice's InvoiceTaxRate type.
+        /// A per-rate tax breakdown that reuses the invoice's InvoiceTaxRate type. Its entries are
+        /// not converted by ApplyCurrencyExchangeRate.
         /// </summary>
         public virtual ICollection<InvoiceTaxRate> TaxRates { get; set; }
         public virtual PaymentWay PaymentWay { get; set; }
@@ -120,8 +129,8 @@
         /// </summary>
         public virtual TaxProcedure TaxProcedures { get; set; }
         /// <summary>
-        /// These enums only record which calculation mode applies. No calculation is done in this
-        /// class.
+        /// These enums only record which calculation mode applies. Nothing in this class reads
+        /// them: ApplyCurrencyExchangeRate converts finished totals and does not sum positions.
         /// </summary>
         public virtual DocumentSumCalculationType DocumentSumCalculationType { get; set; }
         public virtual PositionAmountCalculationType PositionAmountCalculationType { get; set; }
@@ -133,5 +142,49 @@
         /// the three in step.
         /// </summary>
         public virtual int LastNumber { get; set; }
+
+        /// <summary>
+        /// Sets the exchange rate with its date and converts the InCurrency totals of this document
+        /// to home currency: current, Before and planned values and the tax value.
+        /// Each total is converted and rounded on its own, so equal currency amounts always give
+        /// equal results, but net plus tax may differ from gross by the last decimal place.
+        /// Totals without a currency amount keep their value. ShippedUnitsValue,
+        /// ShippedUnitsValueBefore and AmountPaid have no InCurrency form and are not touched, nor
+        /// are Positions and TaxRates.
+        /// </summary>
+        /// <param name="exchangeRate">Home currency for one unit of Currency, above zero.</param>
+        /// <param name="exchangeRateDate">Date of the rate; null clears the stored date.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is zero or negative. The document is left unchanged.
+        /// </exception>
+        public virtual void ApplyCurrencyExchangeRate(decimal exchangeRate, DateTime? exchangeRateDate)
+        {
+            if (exchangeRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exchangeRate), exchangeRate,
+                    "The exchange rate must be greater than zero.");
+            }
+
+            CurrencyExchangeRate = exchangeRate;
+            CurrencyExchangeRateDate = exchangeRateDate;
+
+            NetValue = ConvertToHomeCurrency(NetValueInCurrency, exchangeRate) ?? NetValue;
+            NetValueBefore = ConvertToHomeCurrency(NetValueBeforeInCurrency, exchangeRate) ?? NetValueBefore;
+            GrossValue = ConvertToHomeCurrency(GrossValueInCurrency, exchangeRate) ?? GrossValue;
+            GrossValueBefore = ConvertToHomeCurrency(GrossValueBeforeInCurrency, exchangeRate) ?? GrossValueBefore;
+            PlannedNetValue = ConvertToHomeCurrency(PlannedNetValueInCurrency, exchangeRate) ?? PlannedNetValue;
+            PlannedGrossValue = ConvertToHomeCurrency(PlannedGrossValueInCurrency, exchangeRate) ?? PlannedGrossValue;
+            TaxValue = ConvertToHomeCurrency(TaxValueInCurrency, exchangeRate) ?? TaxValue;
+        }
+
+        private static decimal? ConvertToHomeCurrency(decimal? amountInCurrency, decimal exchangeRate)
+        {
+            if (!amountInCurrency.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(amountInCurrency.Value * exchangeRate, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
